The radio-button builder for product attributes is written out seven times, once per attribute position. Each copy differs only in which stored choice and which output string it uses, and each has a checked and an unchecked variant of the same markup. A change to the radio markup has to be made in fourteen places. The seven `parameter_` columns of the save statement are also spelled out by hand.

I want the seven positions handled once: one description of a radio, one loop over positions when building, and one loop when saving. The rendered HTML and the SQL sent to the database should not change.

Today `Bind` reads the attribute types for the current language and loops over them with a position counter `i` that starts at 1. For each type it queries the values, then overwrites `drp["shuxinid"]` with `i` so the radio name can be read back from the row. It then walks the values through seven `if (i == N)` blocks. Each block compares `param_N` with the value id and appends one of two nearly identical `<input ...>` strings to `shuxinstrN`. The only difference between the two strings is the word `checked`. That gives fourteen copies of the same markup, and seven copies of the same comparison.

The repetition is the real weakness. If the markup ever changes, for example a label or a class attribute, all fourteen strings must change in step. Missing one makes a single position render differently, and nothing would flag it. The same applies to the save statement in `ImageButton1_Click`. It is one very long concatenation naming `parameter_1` through `parameter_7`, `para_1` through `para_9` and `para_01` through `para_09` by hand. Its pattern is regular, but it can only be checked by eye.

What has to stay fixed is everything outside the method bodies. `shuxinstr1` to `shuxinstr7`, `param_1` to `param_7` and the `params_` fields are public, and the page markup probably reads them. They keep their names and their meaning. The radio names `parameter_1` to `parameter_7` are what the click handler reads back from `Request.Form`. The column names are the stored format. Both must come out exactly as they do now.

I choose to keep the public fields and work on local arrays inside `Bind`. A small private method returns the seven stored choices in position order. Another assigns seven built strings back to the `shuxinstr` fields at the end. A third, `RadioHtml`, produces one radio from a position, a value id, a label and a checked flag. With these, the body of the values loop is two lines: one reads the value id, and one appends to `radios[i - 1]` and compares against `choices[i - 1]`.

The alternative the code suggests is to turn the fields themselves into arrays. That would break whatever reads `shuxinstr1` and the other fields by name, so I rule it out. Reflection over field names would also work, but it hides the mapping. The explicit seven-element initializer and the seven assignments keep it readable.

The mutation `drp["shuxinid"] = i` goes away. It existed only so the radio name could be read back out of the row. That was confusing, because the same column held the real type id on the line before. Passing `i` straight to `RadioHtml` says the same thing directly. The `dtp` table is local to `Bind`, so nothing else saw the overwritten value.

A count constant replaces the literal seven. It is seven because there are seven `parameter_` columns and seven `param_` and `shuxinstr` fields. A comment on it says that it moves only together with those fields and columns. The string array is sized by it, and the positions loop is bounded by it. In the old code, types beyond the seventh position still had their values queried, then produced no HTML because no `if` branch matched. In the new loop, reaching a position past the count breaks out before that query runs. The rendered output is identical. The only effect is that queries with no use are skipped. The rule that a type with no values does not advance `i` stays: `i += 1` still sits inside `if (dtvalue.Rows.Count > 0)`.

One subtle point is the checked test. The old code compared `param_1.ToString()` with the value id. `param_1` is already a string: "0" by default, or whatever `upbind` read through `ToString()`, which gives "" for a NULL column. So comparing the plain string from the choices array gives the same result in every case. That includes "0", which checks a radio only if some value id is literally 0, as the Page_Load comment says.

`RadioHtml` builds `"<input name='parameter_" + position + "' type='radio' value='" + valueid + "'"`. It then adds `" checked"` when the flag is set, followed by `" />" + name + " &nbsp;"`. For value 5 checked, that gives `value='5' checked />`, and unchecked gives `value='5' />`. These are exactly the two forms the old branches wrote.

Take an example. Suppose the first type with values has ids 5 and 6 named Red and Blue, and `param_1` is "5". The old code sets `shuxinstr1` to `<input name='parameter_1' type='radio' value='5' checked />Red &nbsp;<input name='parameter_1' type='radio' value='6' />Blue &nbsp;`. The new code puts the same text in `radios[0]` and assigns it to `shuxinstr1`. If a second type has no values and a third has ids 9 and 10, the third still lands in position 2 and is named `parameter_2`, both before and after.

The old code appended with `+=` to fields that start as "". The new code assigns finished strings once at the end of `Bind`. These match because `Bind` runs once, on the first load. The fields also start as "", so a position that no type reaches still ends up empty. I initialise every array slot to "" rather than leaving nulls, so such a position assigns "" and not null. The comment on the `shuxinstr` fields stays true.

For saving, I build the update statement with three loops over the position count and the two parameter counts, then append the `where` clause. The numeric parts emit `parameter_n=` and `para_n=` followed by `SqlNumber` of the posted field and a comma. The text part emits `para_0n='...'` through `SqlText`, with a comma between items but none after the last. The result is then `' where proid=` plus `SqlInt` of pid. For a form with every field empty and pid 12, both versions produce `update DB_Shoppro set parameter_1=0,...,parameter_7=0,para_1=0,...,para_9=0,para_01='',...,para_09='' where proid=12`. The same `SqlNumber`, `SqlText` and `SqlInt` are applied to the same keys.

A test should pin down the exact `shuxinstr1` to `shuxinstr7` strings for a fixture with more than seven types, including one type with no values and one stored choice per position. It should also pin the exact update string for a posted form with mixed valid, invalid and quoted input, comparing against the strings the page produces now. `upbind` stays as it is, because it already fills the fields `Bind` reads and nothing in it repeats markup.

@@ -64,6 +64,12 @@
     /// </summary>
     public String param_1 = "0", param_2 = "0", param_3 = "0", param_4 = "0", param_5 = "0", param_6 = "0", param_7 = "0", params_1 = "0", params_2 = "0", params_3 = "0", params_4 = "0", params_5 = "0", params_6 = "0", params_7 = "0", params_8 = "0", params_9 = "0";
 
+    // Number of attribute positions: one parameter_ column, one param_ field and one shuxinstr
+    // field each. It moves only together with those fields and columns.
+    private const int AttributeCount = 7;
+    // Number of numeric para_1..para_9 and text para_01..para_09 columns written on save.
+    private const int NumberCount = 9, TextCount = 9;
+
     private static String SqlInt(String value)
     {
         int id;
@@ -85,6 +91,26 @@
         // Null gives an empty string; quotes are doubled so the text stays inside its '...'
         // literal.
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    private String[] StoredChoices()
+    {
+        // Index n holds the stored choice of position n + 1, so index 0 is param_1.
+        return new String[] { param_1, param_2, param_3, param_4, param_5, param_6, param_7 };
+    }
+
+    private void ApplyRadios(String[] radios)
+    {
+        // Index n holds the HTML of position n + 1, so index 0 goes to shuxinstr1.
+        shuxinstr1 = radios[0]; shuxinstr2 = radios[1]; shuxinstr3 = radios[2]; shuxinstr4 = radios[3];
+        shuxinstr5 = radios[4]; shuxinstr6 = radios[5]; shuxinstr7 = radios[6];
+    }
+
+    private static String RadioHtml(int position, String valueid, String name, bool isChecked)
+    {
+        // All radios of one position share the name parameter_position, the name the click
+        // handler reads back, so they form one group.
+        return "<input name='parameter_" + position + "' type='radio' value='" + valueid + "'" + (isChecked ? " checked" : "") + " />" + name + " &nbsp;";
     }
 
     private void upbind()
@@ -110,15 +136,26 @@
         // Attribute types are filtered by the language id from appSettings["languages"].
         String sqlp = "select * from DB_shuxintype where languages="+info.languages("")+"";
         DataTable dtp = access.GreatDs(sqlp).Tables[0];
+        // choices[n] is the stored choice and radios[n] the HTML of position n + 1; a position no
+        // type reaches keeps "".
+        String[] choices = StoredChoices();
+        String[] radios = new String[AttributeCount];
+        for (int n = 0; n < AttributeCount; n++)
+        {
+            radios[n] = "";
+        }
         if (dtp.Rows.Count > 0)
         {
             int i = 1;
             foreach (DataRow drp in dtp.Rows)
             {
-               // The query uses the type's real id; the next line then overwrites it with the
-               // position i.
+               // Types past the last position have no column to be saved in and produce no HTML,
+               // so the loop stops there instead of querying their values.
+               if (i > AttributeCount)
+               {
+                   break;
+               }
                String sqlvalue= "select * from DB_Shuxinvalue where shuxinid=" + drp["shuxinid"].ToString() + "";
-               drp["shuxinid"] = i;//单选框按第几个属性命名为 parameter_1..7，与保存时读取的名称一致
                DataTable dtvalue = access.GreatDs(sqlvalue).Tables[0];
                // A type with no values gets no radios and does not advance i, so the next type
                // reuses the same position.
@@ -126,92 +163,10 @@
                {
                    foreach (DataRow drvalue in dtvalue.Rows)
                    {
-                       // Only positions 1 to 7 have a branch; types past the seventh produce no
-                       // HTML.
-                       if (i == 1)
-                       {
-                           // The value whose id equals the stored choice is rendered checked;
-                           // param_1 of "5" checks the radio with value 5.
-                           if (param_1.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr1 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr1 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
-                       if (i == 2)
-                       {
-                           if (param_2.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr2 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr2 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
-
-                       if (i == 3)
-                       {
-                           if (param_3.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr3 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr3 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
-
-                       if (i == 4)
-                       {
-                           if (param_4.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr4 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr4 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
-
-                       if (i == 5)
-                       {
-                           if (param_5.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr5 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr5 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
-
-                       if (i == 6)
-                       {
-                           if (param_6.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr6 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr6 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
-
-                       if (i == 7)
-                       {
-                           if (param_7.ToString() == drvalue["shuxinvalueid"].ToString())
-                           {
-                               shuxinstr7 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' checked />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                           else
-                           {
-                               shuxinstr7 += "<input name='parameter_" + drp["shuxinid"].ToString() + "' type='radio' value='" + drvalue["shuxinvalueid"].ToString() + "' />" + drvalue["shuxinname"].ToString() + " &nbsp;";
-                           }
-                       }
+                       // The value whose id equals the stored choice of position i is rendered
+                       // checked; param_1 of "5" checks the radio with value 5 at position 1.
+                       String valueid = drvalue["shuxinvalueid"].ToString();
+                       radios[i - 1] += RadioHtml(i, valueid, drvalue["shuxinname"].ToString(), choices[i - 1] == valueid);
                    }
                    // Advancing after the values loop gives all radios of one type the same name,
                    // parameter_i, so they form one group.
@@ -219,6 +174,7 @@
                }
             }
         }
+        ApplyRadios(radios);
     }
     /// <summary>
     /// Saves the posted form back into the product row named by pid.
@@ -230,7 +186,22 @@
         {
             // The radios arrive as parameter_1 to parameter_7, the names Bind gave them; missing
             // or non-numeric numbers are stored as 0, and text is quote-doubled.
-            String sql = "update DB_Shoppro set parameter_1=" + SqlNumber(Request.Form["parameter_1"]) + ",parameter_2=" + SqlNumber(Request.Form["parameter_2"]) + ",parameter_3=" + SqlNumber(Request.Form["parameter_3"]) + ",parameter_4=" + SqlNumber(Request.Form["parameter_4"]) + ",parameter_5=" + SqlNumber(Request.Form["parameter_5"]) + ",parameter_6=" + SqlNumber(Request.Form["parameter_6"]) + ",parameter_7=" + SqlNumber(Request.Form["parameter_7"]) + ",para_1=" + SqlNumber(Request.Form["para_1"]) + ",para_2=" + SqlNumber(Request.Form["para_2"]) + ",para_3=" + SqlNumber(Request.Form["para_3"]) + ",para_4=" + SqlNumber(Request.Form["para_4"]) + ",para_5=" + SqlNumber(Request.Form["para_5"]) + ",para_6=" + SqlNumber(Request.Form["para_6"]) + ",para_7=" + SqlNumber(Request.Form["para_7"]) + ",para_8=" + SqlNumber(Request.Form["para_8"]) + ",para_9=" + SqlNumber(Request.Form["para_9"]) + ",para_01='" + SqlText(Request.Form["para_01"]) + "',para_02='" + SqlText(Request.Form["para_02"]) + "',para_03='" + SqlText(Request.Form["para_03"]) + "',para_04='" + SqlText(Request.Form["para_04"]) + "',para_05='" + SqlText(Request.Form["para_05"]) + "',para_06='" + SqlText(Request.Form["para_06"]) + "',para_07='" + SqlText(Request.Form["para_07"]) + "',para_08='" + SqlText(Request.Form["para_08"]) + "',para_09='" + SqlText(Request.Form["para_09"]) + "' where proid=" + SqlInt(Request.QueryString["pid"])+"";
+            String sql = "update DB_Shoppro set ";
+            for (int n = 1; n <= AttributeCount; n++)
+            {
+                sql += "parameter_" + n + "=" + SqlNumber(Request.Form["parameter_" + n]) + ",";
+            }
+            for (int n = 1; n <= NumberCount; n++)
+            {
+                sql += "para_" + n + "=" + SqlNumber(Request.Form["para_" + n]) + ",";
+            }
+            // The text columns come last, so the final one is followed by the where clause
+            // instead of a comma.
+            for (int n = 1; n <= TextCount; n++)
+            {
+                sql += "para_0" + n + "='" + SqlText(Request.Form["para_0" + n]) + "'" + (n < TextCount ? "," : "");
+            }
+            sql += " where proid=" + SqlInt(Request.QueryString["pid"])+"";
             access.DoSql(sql);
             // pid is URL-encoded before going into the reload address, and Response.End stops the
             // rest of the page output.
